An account carries three margin amounts, but it can only hand them back as bare numbers. Any code that wants to know how an amount of money stands against them has to do its own comparisons, and decide for itself what happens on an exact match or when several margins are undercut at once. Let an account say, for a given amount, whether it meets all three margins or which one it has fallen below, with the most serious shortfall winning. Meeting a margin exactly is not a shortfall, and an amount that is not a number must be refused. Existing values and properties stay as they are.

The class is a plain holder. Its header promises no derived values, and the comment over the margin fields says that nothing compares them. The reply code fills `start_margin`, `msg_margin` and `min_margin` from doubles in a row, and the account list item turns each one into text. Neither step gives the numbers a meaning relative to an amount, so the account stores the limits and cannot answer the one question that limits exist for.

The cost of leaving this to callers is that the rule is easy to get subtly wrong. Someone has to choose between `<` and `<=`, and someone has to choose which margin to test first. Two places in the program could easily choose differently and then disagree about the same account. The account owns the three values, so the rule belongs next to them.

I want a method that takes the amount and returns a level. A property would not do, because nothing among the account's values described in the header is a current amount to measure, so the amount has to come from the caller. A method also has a side benefit: the margin properties carry `ReadOnly(true)`, which matters to property grids, and a grid lists properties and not methods, so nothing new appears there. Three separate boolean checks would be another option, but they would push the question of which shortfall matters most back to the caller.

The result is an enum with `Ok`, `BelowStart`, `BelowMsg` and `BelowMin`, running from mildest to most severe so that a caller can write a comparison such as `level >= BelowMsg`. I nest it inside `Account`, since a type called `MarginLevel` directly in the namespace might collide with something elsewhere, and the name only makes sense together with an account anyway.

The order of the tests is the heart of it. Take an account with a start margin of 1000, a msg margin of 500 and a min margin of 250, and an amount of 200. Today the account can only return 1000, 500 and 250, and the caller works out the rest. A caller who tests the start margin first and stops there concludes that only that margin is undercut, and misses the worst case. With the min margin tested first, then msg, then start, 200 gives `BelowMin`. For the same account 400 gives `BelowMsg` and 1500 gives `Ok`. An amount of exactly 500 gives `BelowStart`, because it meets the msg margin but not the start margin.

Nothing forces the margins into descending order, and I do not want to start enforcing that, because the setters accept whatever arrives and should go on doing so. The method therefore has to give a sensible answer for unusual data too. With start 100, msg 120 and min 80, an amount of 110 is above the start margin and yet below the msg margin. Testing each margin on its own, worst first, gives `BelowMsg`, which is true. Logic that assumed an ordering and let the start margin settle the matter would report that all is well.

Zero and NaN need a thought each. A margin that was never assigned is 0, so an amount of 0 or more is never below it, while a negative amount is; on a fresh account, -5 gives `BelowMin`, which I find acceptable. NaN is more dangerous: every `<` against it is false, so an unguarded method would fall through to `Ok` and report a healthy account for a meaningless amount. I throw an `ArgumentException` for that argument instead. A margin that is itself NaN simply never counts as undercut, and the comment on the method should say so.

The method makes two existing comments false. The header can no longer say that there are no derived values, and the note on the margin fields can no longer say that nothing compares them, although it remains true that nothing keeps them in order. I also want a short summary on each of the three margin properties saying which level it governs, since that is where a reader looks first. The margin getters and setters keep their bodies, so the code that fills and displays accounts gets the same values as before.

A test should pin down one amount in each of the four bands, an amount equal to each margin, the out-of-order example above, a fresh account with a zero and a negative amount, and the exception for NaN. The equality and out-of-order cases matter most, because those are the ones a later tidy-up of the comparisons would break without anyone noticing. The unit is still worth checking: the header speaks of amounts, so the caller should probably pass money in the account's own currency, and the method can only ask for the same unit as the margins.

@@ -1,7 +1,7 @@
 /*
  * Holds one account's values (its treaty number, full name, last update time and three margin
- * amounts) as plain read/write properties, with no checks, conversions or derived values between
- * them.
+ * amounts) as plain read/write properties, with no checks or conversions between them, and tells
+ * how a given amount stands against the three margins.
  */
 namespace DrameTix.AD.API {
     internal class Account {
@@ -15,8 +15,8 @@
         /// </summary>
         private System.DateTime lastUpdate;
         /// <summary>
-        /// The three margins are independent doubles that each start at 0; nothing here compares
-        /// them or keeps them in any order.
+        /// The three margins are independent doubles that each start at 0. Nothing here keeps them
+        /// in any order; GetMarginLevel only compares a given amount with each of them.
         /// </summary>
         private double startMargin;
         private double msgMargin;
@@ -50,6 +50,9 @@
             set { lastUpdate=value; }
         }
 
+        /// <summary>
+        /// An amount below this margin is at least at MarginLevel.BelowStart.
+        /// </summary>
         [System.ComponentModel.ReadOnly(true)]
         public double start_margin {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -58,6 +61,9 @@
             set { startMargin=value; }
         }
 
+        /// <summary>
+        /// An amount below this margin is at least at MarginLevel.BelowMsg.
+        /// </summary>
         [System.ComponentModel.ReadOnly(true)]
         public double msg_margin {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -66,6 +72,9 @@
             set { msgMargin=value; }
         }
 
+        /// <summary>
+        /// An amount below this margin is always at MarginLevel.BelowMin.
+        /// </summary>
         [System.ComponentModel.ReadOnly(true)]
         public double min_margin {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -73,5 +82,38 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { minMargin=value; }
         }
+
+        /// <summary>
+        /// How an amount stands against the margins, from the mildest level to the most severe, so
+        /// that two levels can be compared with each other.
+        /// </summary>
+        public enum MarginLevel {
+            Ok,
+            BelowStart,
+            BelowMsg,
+            BelowMin
+        }
+
+        /// <summary>
+        /// Returns the most severe level that applies to the amount, which must be in the same unit
+        /// as the margins. An amount equal to a margin is not below it. The margins are tested one
+        /// by one, so they need not be in order; a margin that is NaN is never undercut.
+        /// </summary>
+        public MarginLevel GetMarginLevel(double amount) {
+            // NaN is not below anything, so it would otherwise pass as Ok.
+            if (double.IsNaN(amount)) {
+                throw new System.ArgumentException("The amount is not a number.", "amount");
+            }
+            if (amount<minMargin) {
+                return MarginLevel.BelowMin;
+            }
+            if (amount<msgMargin) {
+                return MarginLevel.BelowMsg;
+            }
+            if (amount<startMargin) {
+                return MarginLevel.BelowStart;
+            }
+            return MarginLevel.Ok;
+        }
     }
 }
